Opening the takeaway favourites again while an earlier load is still waiting leaves the list in a mess. Both replies add their rows, so shops show up twice, some rows can stay without their text, and the load-more row ends up too low. If the user has logged out in between, shops can even appear beneath the not-logged-in message. Only the most recent load should decide what the tab shows, including its messages and the loading indicator, and every shop's details must land on its own row. A single undisturbed load should look as it does today.

sc_wmjz is a coroutine that clears the list first and then waits for the reply at yield return wq. Everything after that wait assumes that nothing else has happened in the meantime. Nothing enforces it: if the coroutine is started a second time before the first reply arrives, both run to the end, and each one builds a full set of rows under UIGrid_scwm.

The clearing does not help here. It happens at the start of each call, before the reply. With two calls in flight, both clearings run while there is nothing new to clear, and then the two replies add their rows one after the other.

The second half of the problem is how a row is filled. The present code instantiates a row, names it "item" plus the count, and then searches the scene for it by that name. The labels are looked up as paths such as item2/dianming, and the shop data, the position and the sj_sjnrjz message all go through the same kind of search. The comment beside the name admits that this only works while names are unique. With two sets of rows there are two objects called item1, and GameObject.Find returns just one of them. The second reply can therefore write its text onto the first reply's row and leave its own row with the prefab's labels and no shop data.

Take two overlapping calls that each return a full page. Under the present lines the first reply gives item1 to item15 plus wmsc_jzgditem, which makes zishu 16 and y equal to -(16-2)*200-145, that is -2945. The second reply adds another fifteen rows and another load-more row. Now zishu is 32 and y is -(32-2)*200-145, that is -6145, and this position may even be given to the older wmsc_jzgditem, because that row is found by name as well. With the new behaviour the first reply is ignored, the second builds its page alone, zishu is 16 and y is -2945.

So I need two things: a way for a waiting call to learn that it has been replaced, and row code that holds on to the object it has just created. For the first I give every call a number. The field jiazai_cishu counts calls, each call keeps its own value in benci, and after each wait it compares the two. A call that has fallen behind ends with yield break before it touches the indicator, the messages or the list.

I considered refusing a new call while one is running. That is worse for the user: the login state may have changed since the first call, and the newer request is the one that reflects what they want now. It would also need a flag that is reliably reset, and if the object is deactivated in the middle of a request, Unity stops the coroutine and the flag would stay set. A number has no such state to get stuck, because the next call simply takes a higher one.

Stopping the earlier coroutine from outside is the other obvious route. It depends on how the coroutine was started, and sc_wmjz is probably started by name or by message from elsewhere in the scene. I leave its name and its empty parameter list alone, and a check inside the method works however it is launched.

There are two waits, so there are two checks. The second is the short WaitForSeconds(0.01f) before the load-more row is added. If a newer call starts during that pause, it destroys the rows, and the older call then appends a load-more row to an empty list. In that case zishu is 1 and y becomes -(1-2)*200-145, which is 55, a stray row above the place where the shops belong. With the check after the pause, the older call leaves without adding anything.

The loading indicator needs some care. Today every reply hides it, so the first of two replies takes it away while the second is still outstanding. Once replaced calls leave early, only the newest hides it, which is right for two logged-in calls. But a newest call that finds the user logged out sends no request and never reaches that line, so the indicator from the earlier call would stay on screen for good. The branch that shows 您还没有登录 therefore has to hide it too. When nothing was pending, hiding it again does no harm.

For the rows I put creation into chuangjian_hang, which instantiates the prefab, names it, parents it to the list, sets its scale to 1 and returns the object. Both kinds of row need exactly these steps, so the shop rows and the load-more row share it. The labels go into tianxie_biaoqian, which looks up dianming, neirong, hd and diqu among the children of the row it is given. The present path lookups already expect these to be direct children of the row, and Transform.Find with a plain name looks in the same place. The component, the off-screen position and the sj_sjnrjz message then use the same reference.

Changing the lookups is worthwhile even with the call numbers in place. GameObject.Find searches the whole scene, and other favourites tabs probably name their rows in the same way, so an active item1 elsewhere could still catch this tab's text. I keep the names item1, item2 and wmsc_jzgditem exactly as they are, because the paging code probably relies on them.

While moving the label code I drop the qisong_price calculation. It builds a delivery fee or minimum order text in several branches and then nothing reads it. The hd label is set separately from 是否配送 and 配送费, and the raw 起送价格 still goes into the row's shop data. What the user reads stays the same: a shop whose 是否配送 contains 否 and whose fee is 5 shows 商家不支持配送，配送费5 before and after, and any other shop shows 商家免费配送. A name such as A&nbsp;B still becomes A B.

One neighbouring case stays open. A next-page request that is already running when the tab is reloaded belongs to the paging component, and whether it can add late rows still has to be checked there. It does not alter what this coroutine should do with its own replies.

A test should start two loads, let the replies arrive in either order, and expect one set of rows from the second load, a single wmsc_jzgditem at -2945 for a full page, and an indicator that stays visible until the second reply. It should also start a load, log out and call again, expecting 您还没有登录, no rows and no indicator, even after the first reply arrives. A third case should place an unrelated active item1 in the scene and check that its labels stay untouched. Finally, a single load should give the same names, texts and positions as today.

@@ -4,7 +4,8 @@
  * usercollect request with power 3 and builds one shoucang_wm row per returned entry. When the
  * page is full it appends a load-more row named wmsc_jzgditem. Each row gets its labels filled and
  * its shop data stored in shoucang_wmitem, which uses that data for its picture and for opening
- * the shop menu.
+ * the shop menu. When sc_wmjz is called again before an earlier call has finished, the earlier
+ * call gives up and only the newest one fills the tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class sc_wmsj : MonoBehaviour {
 
     int count = 0;
+    // Number of the newest sc_wmjz call. A call whose own number differs was replaced while it
+    // waited and must not touch the tab any more.
+    int jiazai_cishu = 0;
     public UIGrid grid;
     public UIPanel scrow;
     public UILabel tishi;
@@ -33,11 +37,63 @@
 	
 	}
 
+    // Creates one row from a prefab directly under the list and returns it, so the caller works on
+    // that very object and need not search the scene for its name.
+    GameObject chuangjian_hang(string ziyuan, string mingzi, Transform liebiao)
+    {
+        GameObject hang = (GameObject)Instantiate(Resources.Load(ziyuan));
+        hang.name = mingzi;
+        hang.transform.parent = liebiao;
+        hang.transform.localScale = new Vector3(1, 1, 1);
+        return hang;
+    }
+
+    // Looks a label up among the children of one row only.
+    UILabel hang_biaoqian(GameObject hang, string mingzi)
+    {
+        return hang.transform.Find(mingzi).GetComponent<UILabel>();
+    }
+
+    // Fills the labels of one shop row from its entry in the reply.
+    void tianxie_biaoqian(GameObject hang, JsonData shangjia)
+    {
+        //店铺名称
+        // Turns HTML non-breaking-space entities in the shop name into plain spaces, so
+        // "A&nbsp;B" shows as "A B".
+        string dianming = (string)shangjia["店名"];
+        hang_biaoqian(hang, "dianming").text = dianming.Replace("&nbsp;", " ");
+
+        //商家简介
+        hang_biaoqian(hang, "neirong").text = (string)shangjia["商家简介"];
+
+        //活动信息
+        // When 是否配送 contains 否 the label reads 商家不支持配送，配送费 plus the raw fee, for
+        // example 5 gives 商家不支持配送，配送费5; otherwise it shows 商家免费配送.
+        UILabel huodong = hang_biaoqian(hang, "hd");
+        string panduan_peisong = (string)shangjia["是否配送"];
+        if (panduan_peisong.Contains("否"))
+        {
+            huodong.text = "商家不支持配送，配送费" + (string)shangjia["配送费"];
+        }
+        else
+        {
+            huodong.text = "商家免费配送";
+        }
+
+        //区域
+        hang_biaoqian(hang, "diqu").text = (string)shangjia["县区"];
+    }
+
     IEnumerator sc_wmjz()
     {
 
         //获取登陆信息
         Person_Msg user_msg = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
+
+        // From here on this is the newest call; any earlier one still waiting gives up when it
+        // wakes.
+        jiazai_cishu = jiazai_cishu + 1;
+        int benci = jiazai_cishu;
 
         // Destroy only takes effect at the end of the frame, so the child count does not shrink
         // during this loop and all old rows, including any load-more row, are removed.
@@ -84,7 +140,14 @@
             WWW wq = new WWW(url.jiekou, form);
             yield return wq;
 
-            // Hidden once the request finishes, whether it succeeded or not.
+            // Replaced while waiting: the newer call owns the list, the messages and the loading
+            // indicator.
+            if (benci != jiazai_cishu)
+            {
+                yield break;
+            }
+
+            // Hidden once the newest request finishes, whether it succeeded or not.
             zhengzaijiazai.SetActive(false);
 
             //判断网络
@@ -109,79 +172,17 @@
 
                         for (int i = 0; i < jdItems.Count; i++)
                         {
-                            GameObject neirong = (GameObject)Instantiate(Resources.Load("shoucang/shoucang_wm"));
-
-                            // The name must be unique because every lookup below uses a path such
-                            // as item2/dianming.
-                            neirong.name = "item" + count;
-                            neirong.transform.parent = GameObject.Find("UIGrid_scwm").transform;
-
-                            GameObject wmsc_item = GameObject.Find(neirong.name);
-
-                            //店铺名称
-                            UILabel dian_name = GameObject.Find(neirong.name + "/dianming").GetComponent<UILabel>();
-                            string dianming = (string)jdItems[i]["店名"];
-                            // Turns HTML non-breaking-space entities in the shop name into plain
-                            // spaces, so "A&nbsp;B" shows as "A B".
-                            dianming = dianming.Replace("&nbsp;", " ");
-                            dian_name.text = dianming;
-
-                            //商家简介
-                            UILabel neirong_ = GameObject.Find(neirong.name + "/neirong").GetComponent<UILabel>();
-                            string shangjiajianjie = (string)jdItems[i]["商家简介"];
-                            neirong_.text = shangjiajianjie;
-
-                            //配送起售费等
-                            string panduan_peisong = (string)jdItems[i]["是否配送"];
-                            string qisong_price = string.Empty;
-                            if (panduan_peisong.Contains("否"))
-                            {
-                                if ((string)jdItems[i]["配送费"] == string.Empty)
-                                {
-                                    qisong_price = "配送费￥0" + (string)jdItems[i]["配送费"] + "元/";
-                                }
-                                else
-                                {
-                                    qisong_price = "配送费￥" + (string)jdItems[i]["配送费"] + "元/";
-                                }
-                            }
-                            else
-                            {
-                                qisong_price = (string)jdItems[i]["起送价格"];
-                                if (qisong_price == string.Empty)
-                                {
-                                    qisong_price = "0元起送/";
-                                }
-                                else
-                                {
-                                    qisong_price = qisong_price + "元起送/";
-                                }
-                            }
-
-                            //活动信息
-                            UILabel huodong = GameObject.Find(neirong.name + "/hd").GetComponent<UILabel>();
-                            // When 是否配送 contains 否 the label reads 商家不支持配送，配送费 plus the raw fee,
-                            // for example 5 gives 商家不支持配送，配送费5; otherwise it shows 商家免费配送.
-                            if (panduan_peisong.Contains("否"))
-                            {
-                                string peisong_count = (string)jdItems[i]["配送费"];
-                                huodong.text = "商家不支持配送，配送费" + peisong_count;
-                            }
-                            else
-                            {
-                                huodong.text = "商家免费配送";
-                            }
-
-
-                            //区域
-                            UILabel diqu = GameObject.Find(neirong.name + "/diqu").GetComponent<UILabel>();
-                            diqu.text = (string)jdItems[i]["县区"];
+                            // Names run on as item1, item2 and so on; the code below keeps the row
+                            // itself and never looks it up by name.
+                            GameObject neirong = chuangjian_hang("shoucang/shoucang_wm", "item" + count, sp_list.transform);
+
+                            tianxie_biaoqian(neirong, jdItems[i]);
 
 
                             // Stores the shop data on the row; its OnClick passes it to
                             // wmsc_goodslist, and 全天营业 decides whether its picture may be replaced
                             // by a closed image.
-                            shoucang_wmitem sjdp_neirong = GameObject.Find(neirong.name).GetComponent<shoucang_wmitem>();
+                            shoucang_wmitem sjdp_neirong = neirong.GetComponent<shoucang_wmitem>();
                             sjdp_neirong.sj_name = (string)jdItems[i]["商家用户名"];
                             sjdp_neirong.tu_name = (string)jdItems[i]["图片"];
                             sjdp_neirong.qisongjia = (string)jdItems[i]["起送价格"];
@@ -194,12 +195,11 @@
 
                             // Kept off screen until UIGrid, told by repositionNow, moves it into
                             // place.
-                            wmsc_item.transform.localPosition = new Vector3(1000, 10000, 0);
-                            wmsc_item.transform.localScale = new Vector3(1, 1, 1);
+                            neirong.transform.localPosition = new Vector3(1000, 10000, 0);
                             count = count + 1;
                             grid.repositionNow = true;
                             // Asks the row to load its picture through sj_sjnrjz.
-                            GameObject.Find(neirong.name).SendMessage("sj_sjnrjz");
+                            neirong.SendMessage("sj_sjnrjz");
                         }
 
                     }
@@ -215,22 +215,24 @@
                         // Waiting lets the deferred Destroy calls complete, so the childCount
                         // below reflects only this page.
                         yield return new WaitForSeconds(0.01f);
-                        GameObject jzgd = (GameObject)Instantiate(Resources.Load("shoucang/wmsc_jzgd"));
+
+                        // A newer call may have cleared these rows during the wait.
+                        if (benci != jiazai_cishu)
+                        {
+                            yield break;
+                        }
+
+                        //正在加载
                         // The load-more row gets this fixed name so it can be located by name
                         // later.
-                        jzgd.name = "wmsc_jzgditem";
-                        jzgd.transform.parent = GameObject.Find("UIGrid_scwm").transform;
-
-                        //正在加载
-                        GameObject zc_jzgd = GameObject.Find(jzgd.name);
+                        GameObject jzgd = chuangjian_hang("shoucang/wmsc_jzgd", "wmsc_jzgditem", sp_list.transform);
                         //计算控件数
                         int zishu = sp_list.transform.childCount;
                         //计算坐标
                         int y = -((zishu - 2)) * (200) - 145;
                         // For a full page zishu is 16 (15 rows plus this one), so y =
                         // -(16-2)*200-145 = -2945.
-                        zc_jzgd.transform.localScale = new Vector3(1, 1, 1);
-                        zc_jzgd.transform.localPosition = new Vector3(0, y, 0);
+                        jzgd.transform.localPosition = new Vector3(0, y, 0);
                     }
                 }
                 else
@@ -250,6 +252,9 @@
         }
         else
         {
+            // An earlier call that was still waiting no longer hides the indicator itself.
+            zhengzaijiazai.SetActive(false);
+
             // Without login no request is made.
             tishi.gameObject.SetActive(true);
             tishi.text = "您还没有登录";
